The story widget reads the working language from the work context twice, once for rendering and once for the language code. It builds its model in two styles: an initializer that sets only the story, then separate assignments for everything else. Please tidy this up so the language is read once and the model is built in one place. The widget's output must stay exactly the same.

After the feature toggle and story lookup, `InvokeAsync` calls `_renderer.BuildHtmlAsync(storyId, Services.WorkContext.WorkingLanguage.Id)`. It then creates an `EasyStoryWidgetModel` whose object initializer sets only `Story`. `Html`, `Css`, `LangCode` and `IsAdmin` follow as four separate property assignments, and `LangCode` reads `Services.WorkContext.WorkingLanguage` a second time to get `UniqueSeoCode`. Nothing here is broken. But the half-used initializer hides that the model is a simple composition of values, and the repeated work-context chain makes it look as if two different languages might be involved.

I want to read `Services.WorkContext.WorkingLanguage` once into a local `language`. Then `BuildHtmlAsync` gets `language.Id` and the model gets `language.UniqueSeoCode`. This also ensures the id used for rendering and the SEO code given to the view come from the same object. Within one request the work context probably returns the same cached language anyway, so today this is about clarity, not a behaviour fix. After that, every model property can go into the single object initializer, and the `model.X = ...` lines disappear.

C# allows `await` inside an object initializer, so the `AuthorizeAsync(Permissions.System.AccessBackend)` call can move into the initializer as the `IsAdmin` entry. Its comment about admin-only controls moves with it. Initializer assignments run in textual order, so the order stays the same: story, html, css, language code, then the permission check. Only then does the model reach `View`. I could also pull the permission check into its own local first. That would add a line without making anything clearer, so I keep it inline. I leave the early `Content(string.Empty)` returns alone. They are deliberately ordered so a disabled feature costs no query, and the method's doc comment says so.

`EasyStoryWidgetModel` keeps its public shape, and the constructor and `InvokeAsync(int storyId)` signature are untouched. The widget source that registers the component with `new { storyId = s.Id }` therefore keeps working as before. The comment above the render call, about resolving HTML and CSS for the working language and loading the entity separately, stays accurate, so it stays as it is. A test should pin down that the model handed to the view carries the renderer's html and css, the language's `UniqueSeoCode`, and the permission result. It should also check that `BuildHtmlAsync` receives the working language's id.

As an example, take story 7 and a working language with id 2 and seo code "de". Today the renderer is called with (7, 2), and the model gets the returned html and css, `LangCode` "de", and `IsAdmin` true for a backend user. Under the new lines the renderer is still called with (7, 2), and the model holds the same html, css, "de" and true. A story id that does not exist still returns empty content before any language lookup. A disabled stories feature still returns before the database is touched.

@@ -77,16 +77,19 @@
 
             // HTML and CSS are resolved for the working language; the story entity is loaded
             // separately so a missing story renders empty.
-            var (html, css) = await _renderer.BuildHtmlAsync(storyId, Services.WorkContext.WorkingLanguage.Id);
+            var language = Services.WorkContext.WorkingLanguage;
+            var (html, css) = await _renderer.BuildHtmlAsync(storyId, language.Id);
+
             var model = new EasyStoryWidgetModel
             {
                 Story = story,
+                Html = html,
+                Css = css,
+                LangCode = language.UniqueSeoCode,
+                // Lets the view show admin-only controls to backend users.
+                IsAdmin = await _permissionService.AuthorizeAsync(Permissions.System.AccessBackend)
             };
-            model.Html = html;
-            model.Css = css;
-            model.LangCode = Services.WorkContext.WorkingLanguage.UniqueSeoCode;
-            // Lets the view show admin-only controls to backend users.
-            model.IsAdmin = await _permissionService.AuthorizeAsync(Permissions.System.AccessBackend);
+
             return View(model);
         }
     }
